The Material chip group styles for input, choice, filter and action chips hard-code whether chips can be removed and how many can be selected. An app that wants, say, multi-select choice chips everywhere has to redefine both the filled and the outlined group style, or set the property on every group.

Let apps replace these defaults with resources: MaterialInputChipGroupCanRemove (a boolean) and MaterialInputChipGroupSelectionMode (a ChipSelectionMode value or its exact name as a string), and likewise for Choice, Filter and Action. Each applies to both variants. Without them nothing changes; an unusable value should fail loudly.

The eight group getters, Get_70 to Get_77, each hand CreateChipGroupStyle three things: the key of a chip item style, a boolean for removal and a ChipSelectionMode. The helper writes the last two straight into setters for ChipGroup.CanRemoveProperty and ChipGroup.SelectionModeProperty. The item container style goes through ResolveResource, so an app has a key to aim at there, but the flag and the mode are C# literals. No resource can influence them.

That makes a modest wish expensive. Suppose an app wants choice chips to be multi-select throughout. Get_72 and Get_73 both pass ChipSelectionMode.Single, so the app needs its own replacement for the filled and the outlined group style, each repeating the item container style and the base style just to change one value. The alternative is setting the property on every group in the app, which is easy to forget on the next page.

Named resources are the natural way in, because this dictionary already works by key. I want one key for each chip role and property, shared by the filled and outlined getters. The present literals come in equal pairs: input is true and Multiple twice, choice is false and Single twice, filter is false and Multiple twice, action is false and None twice. The behaviour belongs to the role and the fill is only a look, so separate keys for filled and outlined would invite the two to drift apart.

The helper therefore needs to know the role. I could derive it by cutting up the item style key, since MaterialFilledInputChipStyle contains the word Input, but that ties behaviour to a naming coincidence and breaks quietly when a style is renamed. Passing an explicit prefix such as MaterialInputChipGroup from each getter is plainer, and searching the code for the prefix finds both getters that use it. The boolean and the mode stay as arguments but become defaults, so every role's normal behaviour is still readable at its getter.

Lookup has to tell "no such resource" apart from "a resource that is false". ResolveResource returns object, so if a miss comes back as null, the null-coalescing operator does this: a boxed false is not null and wins over a default of true, while null yields the default. I ask for typeof(object), as the item container lookup does, so that I receive whatever the app stored. That a missing key gives null and does not throw is probably so, but it has to be checked first, since every app that defines none of the keys depends on it. I should also check whether the resolver logs a miss, because these keys will normally be absent.

The mode deserves a little more than a cast. A boolean resource is easy to write in markup, but an enum value as a keyed resource is less certain to be supported everywhere, whereas a string always is. So I accept either a ChipSelectionMode value or a string holding the name of one, read with Enum.Parse in exact case. For the flag I accept only a bool, since there is no comparable difficulty in declaring one.

For bad values I prefer an exception to a silent return to the default. ResolveStyle already casts directly, and the new lookups follow it: a string under a CanRemove key fails with InvalidCastException, and a misspelt mode name fails in Enum.Parse with ArgumentException. Ignoring such a value would leave the app author staring at a chip group that behaves as before with no hint why. Only an app that defines one of these keys can ever reach that failure.

Take Get_72 with MaterialChoiceChipGroupSelectionMode defined as the string "Multiple". Today the resource is ignored and the setter receives ChipSelectionMode.Single; afterwards it receives ChipSelectionMode.Multiple, and Get_73 gives the same. CanRemove stays false for both, as its own key is absent. Now take MaterialInputChipGroupCanRemove set to false: Get_70 and Get_71 put true in the setter today and would put false there, while the mode remains Multiple.

The values are read while the style is being built, so a resource changed later does not alter a style that already exists; the app has to define its keys before the group styles are first asked for. Which dictionaries the resolver searches, and in what order, is its own affair, and I expect application resources to be found the way other overrides are. The getters keep their names, parameters and return type, so whatever registers them is unaffected. The outer GlobalStaticResources class is used from other files for its static constructor and for other dictionaries' parse contexts, and none of that is touched.

Tests should first pin the defaults: with no keys defined, all eight styles carry the same flag and mode as now. Then, for each role, an override of each property should reach both the filled and the outlined style and leave the other three roles alone. False over a default of true deserves its own case, as does the mode given once as an enum value and once as a string. Finally, a string under a CanRemove key and an unknown mode name should both throw. The comments that state the flag and mode as fixed facts need rewording, since they become defaults.

@@ -2,8 +2,9 @@
  * Builds the Material chip and chip group styles for a merged resource dictionary. Every
  * referenced resource is looked up by key through one shared resolver. The chip group getters from
  * Get_70 on all go through one helper. That helper pairs a chip item style with a removal flag and
- * a selection mode, then bases the result on a shared base group style. Each getter returns a new
- * Style on every call.
+ * a selection mode, then bases the result on a shared base group style. An app can replace the flag
+ * and the mode of each chip role through optional resources. Each getter returns a new Style on
+ * every call.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -28,14 +29,38 @@
 				=> (Style)ResolveResource(key, typeof(Style));
 
 			/// <summary>
-			/// Builds a chip group style whose items use the given chip style.
+			/// Reads the optional "CanRemove" resource of a chip role. The fallback applies when there
+			/// is none; a value that is not a bool throws InvalidCastException.
 			/// </summary>
-			private Style CreateChipGroupStyle(string itemContainerStyleKey, bool canRemove, ChipSelectionMode selectionMode)
+			private bool ResolveCanRemove(string resourcePrefix, bool fallback)
+				=> (bool)(ResolveResource(resourcePrefix + "CanRemove", typeof(object)) ?? fallback);
+
+			/// <summary>
+			/// Reads the optional "SelectionMode" resource of a chip role, given as a
+			/// ChipSelectionMode or as the exact name of one. The fallback applies when there is none;
+			/// an unknown name throws ArgumentException.
+			/// </summary>
+			private ChipSelectionMode ResolveSelectionMode(string resourcePrefix, ChipSelectionMode fallback)
+			{
+				var value = ResolveResource(resourcePrefix + "SelectionMode", typeof(object));
+				if (value is string name)
+				{
+					return (ChipSelectionMode)Enum.Parse(typeof(ChipSelectionMode), name);
+				}
+
+				return (ChipSelectionMode)(value ?? fallback);
+			}
+
+			/// <summary>
+			/// Builds a chip group style whose items use the given chip style. Resources named after
+			/// the prefix replace the default removal flag and selection mode.
+			/// </summary>
+			private Style CreateChipGroupStyle(string itemContainerStyleKey, string resourcePrefix, bool defaultCanRemove, ChipSelectionMode defaultSelectionMode)
 			{
 				var style = new Style { TargetType = typeof(ChipGroup) };
 				style.Setters.Add(new Setter(ItemsControl.ItemContainerStyleProperty, ResolveResource(itemContainerStyleKey, typeof(object))));
-				style.Setters.Add(new Setter(ChipGroup.CanRemoveProperty, canRemove));
-				style.Setters.Add(new Setter(ChipGroup.SelectionModeProperty, selectionMode));
+				style.Setters.Add(new Setter(ChipGroup.CanRemoveProperty, ResolveCanRemove(resourcePrefix, defaultCanRemove)));
+				style.Setters.Add(new Setter(ChipGroup.SelectionModeProperty, ResolveSelectionMode(resourcePrefix, defaultSelectionMode)));
 				// The setters added here take precedence over matching setters in the base style.
 				style.BasedOn = ResolveStyle("BaseMaterialChipGroupStyle");
 				return style;
@@ -63,33 +88,33 @@
 			}
 
 			/// <summary>
-			/// Input chips are removable and multi-select. Choice chips are single-select, filter
-			/// chips are multi-select, and action chips select nothing; none of those three can be
-			/// removed.
+			/// By default, input chips are removable and multi-select. Choice chips are single-select,
+			/// filter chips are multi-select, and action chips select nothing; none of those three can
+			/// be removed. The filled and outlined styles of a role share its override resources.
 			/// </summary>
 			private object Get_70(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialFilledInputChipStyle", true, ChipSelectionMode.Multiple);
+				=> CreateChipGroupStyle("MaterialFilledInputChipStyle", "MaterialInputChipGroup", true, ChipSelectionMode.Multiple);
 
 			private object Get_71(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialOutlinedInputChipStyle", true, ChipSelectionMode.Multiple);
+				=> CreateChipGroupStyle("MaterialOutlinedInputChipStyle", "MaterialInputChipGroup", true, ChipSelectionMode.Multiple);
 
 			private object Get_72(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialFilledChoiceChipStyle", false, ChipSelectionMode.Single);
+				=> CreateChipGroupStyle("MaterialFilledChoiceChipStyle", "MaterialChoiceChipGroup", false, ChipSelectionMode.Single);
 
 			private object Get_73(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialOutlinedChoiceChipStyle", false, ChipSelectionMode.Single);
+				=> CreateChipGroupStyle("MaterialOutlinedChoiceChipStyle", "MaterialChoiceChipGroup", false, ChipSelectionMode.Single);
 
 			private object Get_74(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialFilledFilterChipStyle", false, ChipSelectionMode.Multiple);
+				=> CreateChipGroupStyle("MaterialFilledFilterChipStyle", "MaterialFilterChipGroup", false, ChipSelectionMode.Multiple);
 
 			private object Get_75(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialOutlinedFilterChipStyle", false, ChipSelectionMode.Multiple);
+				=> CreateChipGroupStyle("MaterialOutlinedFilterChipStyle", "MaterialFilterChipGroup", false, ChipSelectionMode.Multiple);
 
 			private object Get_76(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialFilledActionChipStyle", false, ChipSelectionMode.None);
+				=> CreateChipGroupStyle("MaterialFilledActionChipStyle", "MaterialActionChipGroup", false, ChipSelectionMode.None);
 
 			private object Get_77(object resourceOwner)
-				=> CreateChipGroupStyle("MaterialOutlinedActionChipStyle", false, ChipSelectionMode.None);
+				=> CreateChipGroupStyle("MaterialOutlinedActionChipStyle", "MaterialActionChipGroup", false, ChipSelectionMode.None);
 		}
 	}
 }
